The trade panel cannot tell whether the exchange rates have arrived from the server. Until the rate request succeeds, both rates read as 0, and offers are priced at 0. Other trade UI needs a way to know the rates are real before it quotes or accepts a price.

Today CoinRate and FishRate start at 0. getRate overwrites them only when the request comes back without an error, each once its own value passes long.Parse. On a request error the coroutine does nothing, so the rates keep their old values. A parse failure throws before the labels are touched. CoinRateReturn and FishRateReturn hand out the raw longs, and the pricing code computes rate * amount / 100 from them. A caller that gets 0 has no way to tell whether the server really quoted 0 or no rate has been loaded yet. For example, if the first getRate hits a network error, an amount of 500 is priced at 0 * 500 / 100 = 0, and the offer looks valid.

I want a public query, IsRateLoaded, backed by a private flag that getRate sets once both rates are parsed. I considered returning a sentinel such as -1 from the two accessors. That would change what existing callers get and would put negative prices on the labels through the same arithmetic. A separate flag leaves CoinRateReturn and FishRateReturn exactly as they are, so every current caller behaves the same.

The flag goes right after FishRate = long.Parse(fish_rate), so it only becomes true when both parses succeed. If coin_rate is "1.5", long.Parse throws first and the flag stays false. A case remains where coin_rate parses and fish_rate does not after an earlier success: CoinRate is then new and FishRate old, but the flag stays true from before. I accept that, because the old rate was real server data.

The flag is never reset. RefreshInfo reruns getRate, and a failed refresh keeps the previous rates, so those rates are still loaded in the sense that matters. A test should pin down three things: the flag is false on a fresh component, it stays false after an error reply, and it is true after a reply like {"coin_rate":"120","fish_rate":"80"}. Nothing else in the file changes, and the pricing callers can adopt the check when they are ready.

@@ -87,6 +87,17 @@
 	public long FishRateReturn()
 	{
 		return FishRate;
+	}
+
+	/// <summary>
+	/// True once getRate has parsed both rates from the server. A later failed refresh keeps it
+	/// true together with the previous rates; until then both rates read as 0.
+	/// </summary>
+	private bool rateLoaded;
+
+	public bool IsRateLoaded()
+	{
+		return rateLoaded;
 	}
 
 
@@ -110,6 +121,8 @@
 			// labels are updated.
 			CoinRate = long.Parse(coin_rate);
 			FishRate = long.Parse(fish_rate);
+			// Both parses succeeded, so the rates now come from the server.
+			rateLoaded = true;
 			Fish_Text.Text = FishRate + "";
 			Coin_Text.Text = CoinRate +"";
 
